Both mapping methods of StimulQueryMapper accept a CancellationToken, but neither ever looks at it. A caller who cancels still gets a fully mapped item, and a long list is mapped to its end. Make cancellation work. A token that is already cancelled should give a cancelled task from either method, even for a null source, with any supplied destination untouched. A token cancelled while a list is being mapped should stop the work before the next item; entries already placed in a supplied list may stay there. Callers who pass no token must notice no difference.

MapAsync and MapListAsync both take a CancellationToken with a default value, and neither body uses it. MapAsync goes straight into its try block, and MapListAsync passes source, contextGuid, the mapper itself, destination and tranName to MapperUtilities, leaving the token behind. The signature promises something the code does not do, and the caller has no hint of that, because the cancelled call simply succeeds.

Two inputs show it. If MapAsync gets a cancelled token and a null source, it returns a completed task holding null today; with the check in place the task has IsCanceled set to true. If MapListAsync gets three items and the token is cancelled while the first is being mapped, nothing here stops the other two. Under the new lines the second item is never handed out, because the token is tested just before it, and the request ends in an OperationCanceledException carrying that token.

For the single item, one check on entry is enough. The header says MapAsync does all its work before returning a completed task, so there is no waiting in the middle where a later check would gain much. Stopping halfway through the copy would also be worse than finishing, since a reused destination could be left half updated. I put the check ahead of the try block so that cancellation is settled before any mapping starts and does not pass through the error handling meant for mapping failures. Task.FromCanceled fits here because the token is known to be cancelled at that point, which that method requires.

The list is where cancellation matters most, and a check on entry alone does not cover it. The call to MapperUtilities carries no token, and I do not want to assume an overload that accepts one. A per-item check in MapAsync would not help either, since the helper probably calls it with the default token. What this class does control is the sequence it hands over. A small iterator that tests the token before yielding each item gives a stopping point between items without touching shared code. It can be enumerated again whenever the underlying source can, so it adds no single-use restriction.

I wrap the source only when it is not null and token.CanBeCanceled is true. A null list therefore reaches MapperUtilities as null, exactly as now, instead of failing inside the iterator. A caller relying on the default token also has the very same source object passed on, which matters if the helper inspects the concrete type of the collection. Callers who never asked for cancellation keep today's path.

There is one more wrinkle in how the stop is reported. If MapperUtilities enumerates synchronously and is not an async method, the exception from the iterator would leave MapListAsync at the call, while the entry check reports through the task. I catch OperationCanceledException there, filtered on token.IsCancellationRequested, and turn it into a cancelled task. Other exceptions are not caught, and neither is a cancellation that arises while this token is still live. If the helper is async, its own task should end up cancelled and the catch stays idle. It still has to be checked that the helper does not swallow or wrap the exception.

Stopping midway has a visible consequence: a destination list supplied by the caller may already contain the items mapped before the stop. Rolling that back would mean guessing how the helper fills the list, so I leave it and say so in the comment. A cancellation that arrives after the last item has been handed out does not interrupt anything, and the finished list is returned. The header comment also needs care, since it says an exception surfaces at the call itself, and cancellation now follows a different rule.

Tests should pin down a cancelled token for both methods, including a null source, and check that a supplied destination is unchanged. A list test can use a lazy source that cancels the token while producing its second item, then assert that the third is never requested and the task is cancelled. A last test with no token should confirm that the whole list is mapped.

@@ -2,9 +2,10 @@
  * Copies every StimulQueryBusiness field the mapper knows onto a second StimulQueryBusiness,
  * either one the caller supplies or a new one built for the given context. Lists go to
  * MapperUtilities, which is given this mapper as its per-item mapper. MapAsync does all its work
- * before returning an already completed task, so an exception surfaces at the call itself rather
- * than when the task is awaited. The class has no fields of its own, so Instance and any newly
- * constructed mapper behave the same way.
+ * before returning an already completed task, so a mapping error surfaces at the call itself rather
+ * than when the task is awaited. Cancellation is different: it is reported through the returned
+ * task, and MapListAsync looks at the token again before it hands out each item. The class has no
+ * fields of its own, so Instance and any newly constructed mapper behave the same way.
  */
 using EntityCache.Business.Global;
 using PacketParser.CrossCutting;
@@ -33,6 +34,12 @@
         #endregion
         public Task<StimulQueryBusiness> MapAsync(string contextGuid, StimulQueryBusiness source, StimulQueryBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+
+            // Checked before any work, so a cancelled call never touches the destination.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<StimulQueryBusiness>(token);
+            }
 
             try
             {
@@ -77,9 +84,41 @@
 
         public Task<List<StimulQueryBusiness>> MapListAsync(string contextGuid, IEnumerable<StimulQueryBusiness> source, List<StimulQueryBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            // The source, context, this mapper, any destination list and the transaction name go
-            // to MapperUtilities.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<StimulQueryBusiness>>(token);
+            }
+
+            // The call below carries no token, so the source itself watches it. A null source, or
+            // a token that can never be cancelled, leaves the source as the caller gave it.
+            if (source != null && token.CanBeCanceled)
+            {
+                source = StopWhenCancelled(source, token);
+            }
+
+            try
+            {
+                // The source, context, this mapper, any destination list and the transaction name
+                // go to MapperUtilities.
+                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Items mapped before the stop may already be in a supplied destination list.
+                return Task.FromCanceled<List<StimulQueryBusiness>>(token);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of source in order, checking the token before each one.
+        /// </summary>
+        private static IEnumerable<StimulQueryBusiness> StopWhenCancelled(IEnumerable<StimulQueryBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
